The Change button in the substitution popup is always pressable, even when the selection is incomplete. This happens when no bench card is picked, or in fielder or batter mode when no field or runner slot is picked. Pressing it then does nothing and gives no feedback. This is worst when the popup forces a pitcher change, because the user cannot tell why the button has no effect.

The button should be enabled only when pressing it would actually make a substitution. It should update as cards are selected or deselected and when the popup switches mode.

ChangeOkBtn is the only place where the popup commits a substitution. It branches on m_eType. In PITCHER mode it looks for any bench card in m_ChangeCard that is in CardBtn_State.Lock. In FIELDER mode it needs a locked bench card and a locked slot in m_DefenceBatterCard. In BATTER mode it needs a locked bench card and a locked slot in m_BatterCard. If none of these conditions holds, every loop finishes without a match and the method returns silently. Its own summary says so: with no complete selection it falls through and does nothing.

The button that calls it is wired once in Awake through GameObject.Find("ChangePlayerButton"), and nothing keeps a reference to it. As a result its enabled state never changes. The close button is the opposite case. It is held in m_CloseBtn and its isEnabled is switched by SetForcedChange and OnEnter. So the file already has a pattern for greying out a UIImageButton, and the Change button simply never had it applied.

The fix is to keep the button in a field and give it one refresh routine. That routine mirrors the exact conditions ChangeOkBtn uses. A small helper answers whether any card in a group is locked. The refresh then asks the helper for m_ChangeCard in pitcher mode, and also for m_DefenceBatterCard or m_BatterCard in the other two modes. For any other m_eType value it leaves the button disabled, since ChangeOkBtn would do nothing there either. Because it reuses the same IsState(CardBtn_State.Lock) test over the same arrays, the button is enabled if and only if a press would reach ChangePitcher, ChangeFielder or ChangeBatter.

I also considered two other approaches. One is to show a notice from ChangeOkBtn when the selection is incomplete. That would mean picking a message string that may not exist for this purpose. It would also still let the user press a button that cannot succeed. The other is to reuse m_PositionWarning. Its name ties it to position problems rather than to a missing choice, so using it here would be misleading. Disabling the button is the smallest change, and it is consistent with how m_CloseBtn already behaves.

The refresh has to run after every change to lock state or mode. The three click handlers are where locks move. Each handler has two exits: an early return when the clicked card was the locked one and is now unlocked, and the normal end after possibly locking the clicked card. Both exits need the refresh, so the early returns call it before returning and the handlers call it once at their end. SetBatter and SetFielder both finish by calling OnBatterCardClick or OnDefenceCardClick, after they have set m_eType and reset the bench cards, so they get the refresh for free. SetPitcher does not call a click handler. It clears the bench cards through HideFielder and then fills them, so it needs its own refresh after setting up the view.

Here is one example. Say the popup opens in a pitcher scene and three unused sub pitchers fill bench slots 0 to 2, all NORMAL. Today the button is enabled, and pressing it changes nothing. With the refresh at the end of SetPitcher, the button starts disabled. Clicking bench slot 1 locks it and enables the button. Clicking slot 1 again hits the early return with the card unlocked, and the button goes back to disabled.

Here is a second example in fielder mode. SetFielder locks field slot 0 by calling OnDefenceCardClick, but no bench card is locked yet. Today the button is enabled and does nothing when pressed. With the new code it stays disabled until a bench card is locked too, because FIELDER needs both groups. If the user then switches to the pitcher toggle, SetPitcher clears the bench locks and refreshes. The button drops back to disabled even though a field slot is still locked, which matches ChangeOkBtn ignoring field slots in pitcher mode.

There are a few edge cases. SetBatter hides all runner cards but only resets the state of the ones it shows, so a hidden slot could keep an old lock. ChangeOkBtn would honour such a lock today, and I deliberately keep the refresh identical to ChangeOkBtn rather than stricter, so the button never disagrees with what a press would do. The forced pitcher change from SetForcedChange now presents a disabled Change button until a bench pitcher is chosen, which is the guidance that case lacks. ChangePitcher calls SetPitcher after OnExit, so the refresh runs while the object is inactive. That only sets isEnabled and is harmless. When ChangeFielder gets result 1, the popup stays open with the selection intact, so the button correctly stays enabled.

The field must be assigned in Awake before anything can call the refresh. OnEnter, the pitcher toggle and ChangePitcher are the entries into SetPitcher or SetBatter, and all of them run after Awake because callers create the popup and then call OnEnter. The button's onClick wiring stays the same: it simply goes through the stored reference. ChangeOkBtn keeps its own checks as they are, so it still behaves safely if it is ever invoked while the selection is incomplete.

A test should pin down the enabled state across these transitions. In pitcher mode the button is disabled with no bench lock and enabled with one. In fielder and batter modes it is enabled only when both a slot and a bench card are locked. Unlocking either one disables it again. Switching from a complete fielder selection to pitcher mode must leave it disabled.

@@ -63,6 +63,11 @@
     UIImageButton m_CloseBtn;
 
     /// <summary>
+    /// Change button; enabled only while the selection is complete enough for ChangeOkBtn to act.
+    /// </summary>
+    UIImageButton m_ChangeBtn;
+
+    /// <summary>
     /// While true, both close paths refuse to close until the defence reports a pitcher change.
     /// </summary>
     bool m_bForcedChange = false;
@@ -98,7 +103,8 @@
             m_BatterCard[u].onClick = OnBatterCardClick;
         }
 
-        GameObject.Find("ChangePlayerButton").GetComponent<UIImageButton>().onClick = ChangeOkBtn;
+        m_ChangeBtn = GameObject.Find("ChangePlayerButton").GetComponent<UIImageButton>();
+        m_ChangeBtn.onClick = ChangeOkBtn;
 
         m_CloseBtn = GameObject.Find("ChangePlayerCloseButton").GetComponent<UIImageButton>();
         m_CloseBtn.onClick = CloseBtn;
@@ -703,6 +709,7 @@
         m_CurrentSelectCard1.ToggleTrun();
 
         m_SubCardGrid.repositionNow = true;
+        RefreshChangeButton();
     }
 
     /// <summary>
@@ -720,6 +727,7 @@
                 if (m_BatterCard[i] == go)
                 {
                     m_CurrentSelectCard1.SetActive(false);
+                    RefreshChangeButton();
                     return;
                 }
             }
@@ -734,6 +742,8 @@
             m_CurrentSelectCard1.DisplayPlayerCard(go.m_card.m_PlayerCard, PLAYERCARD_L_BACKTYPE.POSITION);
             m_CurrentSelectCard1.ToggleTrun();
         }
+
+        RefreshChangeButton();
     }
 
     /// <summary>
@@ -750,6 +760,7 @@
                 if (m_DefenceBatterCard[i] == go)
                 {
                     m_CurrentSelectCard1.SetActive(false);
+                    RefreshChangeButton();
                     return;
                 }
             }
@@ -762,6 +773,8 @@
             m_CurrentSelectCard1.DisplayPlayerCard(go.m_card.m_PlayerCard, PLAYERCARD_L_BACKTYPE.POSITION);
             m_CurrentSelectCard1.ToggleTrun();
         }
+
+        RefreshChangeButton();
     }
 
     /// <summary>
@@ -778,6 +791,7 @@
                 if (m_ChangeCard[i] == go)
                 {
                     m_CurrentSelectCard2.SetActive(false);
+                    RefreshChangeButton();
                     return;
                 }
             }
@@ -797,5 +811,44 @@
 
             m_CurrentSelectCard2.ToggleTrun();
         }
+
+        RefreshChangeButton();
+    }
+
+    /// <summary>
+    /// True when at least one card in the group is in the Lock state.
+    /// </summary>
+    bool HasLockedCard(PlayerCardBtn_s[] cards)
+    {
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            if (cards[i].IsState(CardBtn_State.Lock) == true)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Enables the change button only when ChangeOkBtn would act: a locked bench card in pitcher
+    /// mode, plus a locked field or runner slot in fielder or batter mode.
+    /// </summary>
+    void RefreshChangeButton()
+    {
+        bool ready = false;
+        if (m_eType == CHANGEPLAYERTYPE.PITCHER)
+        {
+            ready = HasLockedCard(m_ChangeCard);
+        }
+        else if (m_eType == CHANGEPLAYERTYPE.FIELDER)
+        {
+            ready = HasLockedCard(m_ChangeCard) && HasLockedCard(m_DefenceBatterCard);
+        }
+        else if (m_eType == CHANGEPLAYERTYPE.BATTER)
+        {
+            ready = HasLockedCard(m_ChangeCard) && HasLockedCard(m_BatterCard);
+        }
+
+        m_ChangeBtn.isEnabled = ready;
     }
 }
